The goods window for the close-subscription purchase gives up after a single failed fetch. One network hiccup while the window opens leaves the user looking at three dashed placeholder entries priced at zero, and the pay button then silently does nothing because those entries carry no Id. The only remedy today is to close and reopen the window. The window should try the fetch a few more times, with a short pause between tries, before it falls back to placeholders. Once it shows them, the user should have a command to load the goods again.

Right now LoadGoodsAsync raises IsGoodsLoading, makes one call to GetGoodsByIdsAsync with the single id from GetItemPriceById, and sorts the result by Price from high to low. It then refills GoodsCollection and selects the first entry. Any exception in that block goes to the bare catch, which calls ShowDemoGoods. That fills in three entries with "------" texts, the "￥" unit and zero prices, and selects the first. The failed fetch is never tried again. MicrosoftPay only acts when SelectedGoods has a non-blank Id, and the placeholders set none, so after one failure the window stays useless until it is reopened.

The cause is that the fallback is final. A transient failure, such as a timeout or a brief loss of connection, is treated the same as a permanent one. Nothing in this view model lets the user trigger another attempt.

I want two things. The first is a bounded automatic retry inside LoadGoodsAsync. The second is a command the view can bind to a "reload" button, which runs the whole load again on request. For the retry I pull the body of the old try block into a private TryFillGoodsAsync that returns true when the collection was filled and false when anything threw. Its catch is still a bare catch, so it swallows exactly the errors that went to ShowDemoGoods before. LoadGoodsAsync then loops over that helper up to the allowed number of attempts, with a Task.Delay before every attempt but the first. It calls ShowDemoGoods only if no attempt succeeded. Sorting, clearing, adding and selecting the first entry stay exactly as they are, because they move into the helper unchanged.

The number of attempts and the pause are protected virtual properties, LoadAttempts at 3 and RetryDelayMilliseconds at 1500. The base class is probably shared with other goods windows, so a derived window can tune both without touching this method. I choose properties over constructor parameters because the class is registered with the IoC container and resolved without arguments. If an override returns zero or a negative number, I still want one real attempt and never an immediate jump to placeholders, so the loop clamps the count to at least 1 with a plain conditional. That avoids pulling in System just for Math.Max.

I keep IsGoodsLoading raised across all attempts and across the waits, and lower it only once after success or after the fallback. Lowering it between attempts would make the view flicker its loading state, and the placeholders would never appear in between anyway. The comment above the flag describes the old single-attempt flow, so I reword it to say the flag spans every attempt and the pauses.

For the manual path I add RetryLoadCommand via this.EnsureCommand, the same way MicrosoftPayCommand and CloseCommand are built. Its handler RetryLoad is an async void method, because EnsureCommand is used here only with parameterless void methods. It returns at once while IsGoodsLoading is true, so repeated clicks during a load do not start parallel fetches that would race to clear and refill GoodsCollection. IsGoodsLoading is probably a readable property of the base class, since this class assigns it. That still has to be checked when compiling. Otherwise RetryLoad just awaits LoadGoodsAsync, so a manual retry gets the same automatic retries and the same fallback. Async void is acceptable here because TryFillGoodsAsync already catches the fetch errors itself.

I do not change CanOpen, MicrosoftPay or the payment call. The pay button still does nothing on placeholders, and the new command is the way out of that state. ShowDemoGoods stays as it is, and its comment about keeping the layout filled is still true. The header comment says ShowDemoGoods fills in when the fetch throws, which becomes incomplete, so I update it to mention the retries and the new command. The registration in the app startup and the locator property that resolves this view model need nothing new, because the class keeps its parameterless construction.

Here is an example. Say the first call to GetGoodsByIdsAsync throws and the second returns one item for "9ND7BMK68FKG". Today the window shows three zero-priced placeholders, and pay does nothing. With the new lines, the first attempt returns false. After a 1500 ms pause the second attempt fills GoodsCollection with the real item and selects it, and IsGoodsLoading drops. Pay then passes that item's Id and Price to OpenPayWindowAsync. In a second case every call throws. Today there are placeholders at once. With the new lines there are three attempts with two 1500 ms pauses, so about 3000 ms of waiting plus the call times, then the same three placeholders. After that, RetryLoadCommand can start the cycle again.

One edge case is a call that succeeds but returns no items. It counts as success, as it effectively does today: the collection ends up empty, SelectedGoods is null and no retry follows. I leave that alone, because an empty answer is not an error. Another edge case is the user closing the window during a pause. The pending attempt will still run and fill a collection nobody sees. That is harmless and matches how the single call behaved before.

Tests should cover these cases with a payment service that fails a set number of times. With one failure, the result should be real goods, no placeholders, and IsGoodsLoading true throughout and false at the end. With failures on every attempt, there should be exactly LoadAttempts calls and then three placeholders. With LoadAttempts overridden to 0, there should be exactly one call. While a load is running, invoking RetryLoadCommand should not add a call. After the fallback, invoking it should start a fresh round of attempts.

@@ -1,8 +1,10 @@
 /*
  * Lists purchasable goods in a window and starts a Microsoft-store payment for the chosen one.
  * LoadGoodsAsync fetches the goods named by GetItemPriceById, sorts them by Price from high to
- * low, refills GoodsCollection and selects the first. If anything in that fetch throws,
- * ShowDemoGoods fills in three placeholder entries instead. MicrosoftPayCommand passes the
+ * low, refills GoodsCollection and selects the first. If the fetch throws, it is tried again
+ * after a short pause, up to LoadAttempts times in all; only when every attempt throws does
+ * ShowDemoGoods fill in three placeholder entries instead. RetryLoadCommand runs the whole load
+ * again on request, for example after the placeholders appeared. MicrosoftPayCommand passes the
  * selected item's Id and Price to the payment window, and CloseCommand closes the hosting window.
  * CanOpen allows the window only for users who are not permanent VIPs.
  */
@@ -26,12 +28,38 @@
         {
             get => AppManager.Current.Account.User.IsPermanentVip == false;
         }
+        /// <summary>
+        /// 拉取商品的总尝试次数（含第一次），小于 1 时按 1 处理
+        /// </summary>
+        protected virtual int LoadAttempts => 3;
+        /// <summary>
+        /// 两次尝试之间的等待毫秒数
+        /// </summary>
+        protected virtual int RetryDelayMilliseconds => 1500;
         protected override async Task LoadGoodsAsync()
         {
 
-            // The flag is set before the try and cleared after the catch, so it drops on both the
-            // success path and the fallback path.
+            // The flag is set before the first attempt and cleared only after the last one, so it
+            // stays up during the pauses and drops on both the success path and the fallback path.
             IsGoodsLoading = true;
+            var attempts = LoadAttempts < 1 ? 1 : LoadAttempts;
+            var loaded = false;
+            for (var attempt = 0; attempt < attempts && !loaded; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+                loaded = await TryFillGoodsAsync();
+            }
+            if (!loaded)
+            {
+                ShowDemoGoods();
+            }
+            IsGoodsLoading = false;
+        }
+        private async Task<bool> TryFillGoodsAsync()
+        {
             try
             {
                 var items = (await AppManager.Current.Payment.GetGoodsByIdsAsync(GetItemPriceById()))
@@ -43,24 +71,36 @@
                     GoodsCollection.Add(item);
                 }
                 SelectedGoods = GoodsCollection.FirstOrDefault();
+                return true;
             }
             catch
             {
-                ShowDemoGoods();
+                return false;
             }
-            IsGoodsLoading = false;
         }
         protected string[] GetItemPriceById() => new string[] {
             "9ND7BMK68FKG"
         };
         public ICommand MicrosoftPayCommand => this.EnsureCommand(MicrosoftPay);
         public ICommand CloseCommand => this.EnsureCommand(Close);
+        public ICommand RetryLoadCommand => this.EnsureCommand(RetryLoad);
         private void Close()
         {
 
             Window?.Close();
 
 
+        }
+
+        private async void RetryLoad()
+        {
+            // Ignored while a load is still running, so repeated clicks do not start parallel
+            // fetches that race to clear and refill GoodsCollection.
+            if (IsGoodsLoading)
+            {
+                return;
+            }
+            await LoadGoodsAsync();
         }
 
         private void MicrosoftPay()
